When the register image view refreshes, it overwrites all 64 binary boxes and number fields at once and gives no sign of which registers moved. Anyone watching the sensor has to remember the old bits, and a hand-typed value replaced by a refresh disappears unnoticed. After a refresh, every register whose shown value differs from what was on screen before should stand out in both its box and its number, with the earlier bits available on hover. The first fill should highlight nothing. A highlight should last until the next refresh or until that register is edited by hand.

The refresh in UpdateUI_ImageReg raises bManuallyChanged, writes a fixed-width binary string into each box, writes the same registers into the numeric controls, and lowers the flag. Each write simply replaces what was there. Nothing reads the old text first, so once the method has run, the earlier state of the screen is gone and the user has only the new one.

That is awkward for a grid of 64 registers. Suppose box 00h shows 00000101 and the next refresh finds the value 7. Under the present lines the box becomes 00000111 and looks like every other box. One bit moved, and the only way to notice is to have memorised the row. The same applies to a number somebody typed: if the refresh brings a different value, the typed one vanishes without a trace.

The information needed is already on screen just before the fill begins, so I take it from there. Immediately after the flag goes up, and before the first box is written, the method reads the current text of every box into a local array. Once the last numeric control is set, it compares each box with that array and marks the pairs that differ. In the example above, 00h turns khaki in both controls and its box gets the tooltip "00h before the refresh: 00000101". A register that still reads the same keeps its normal background and gets no tooltip.

I considered comparing the register properties instead of the text. The refresh reads the Temp_ properties while the edit handlers write the ones without that prefix, so I would have to decide which of the two counts as the earlier value. The question the user asks is whether what they were looking at has changed, and the box text answers exactly that. The formatting is fixed, so two equal strings mean two equal values and two different strings mean two different ones.

Another route is to push each register through one helper that writes, compares and colours in a single step. That would mean rewriting all 128 assignments to gain a highlight. Two arrays in address order, one of boxes and one of numeric controls, leave those assignments alone. The position in the array is the register address, and the tooltip prints it as two hex digits followed by h, which matches the control names.

The price of the arrays is that their order matters. If a box sat at a different position from its number, the wrong number would be coloured, and a misplaced pair would be announced under the wrong address. I lay both out eight to a row with the addresses running from 00h to 3Fh, so a slip is easy to spot when reading them side by side.

The first refresh needs its own rule. Before it runs, the boxes hold only whatever text the form was designed with, and comparing against that would probably light up the whole grid. So the reading step returns null on the first call, when it also collects the controls, and the marking step returns at once on null. If the form happens to fill itself twice while opening, the second fill is compared with the first, which is consistent with the rule even if it may show some colour early.

Backgrounds must come back exactly as they were. I do not know that every control has the same colour, since read-only boxes probably look different from editable ones, so no single default is safe to restore. Each control's own background is stored at the moment it is coloured and put back when the mark goes. Marks are cleared register by register before the new comparison, which also prevents khaki from being remembered as somebody's normal background.

Clearing inside the same loop gives the lifetime I want. A register that moved in one refresh and holds still in the next loses its colour and tooltip. One that moves every time stays khaki, and its tooltip always shows the bits from just before the latest refresh. Registers carrying live readings will therefore probably be coloured most of the time, which is an honest picture of what they do.

A hand edit should also end the mark, because the value on screen is then the user's and no longer the one the refresh brought in. The single-value handlers redraw the binary box from the stored property, so a single TextChanged handler attached to all the boxes sees those edits without each handler having to know about marks. It returns while bManuallyChanged is set, the same guard the ValueChanged handlers use, so the fill itself never clears anything through that path.

That gives sensible behaviour for overwritten edits. If box 0Dh shows 00000000 and the user enters 9, the box becomes 00001001. When the next refresh brings 0 again, the comparison is against 00001001, so the pair is coloured and the tooltip shows the bits the user had entered. Today the box would quietly return to 00000000. An edit that leaves the box text unchanged raises no TextChanged, so the mark stays, which is right because nothing on screen has moved.

The tooltip goes on the binary box only. A numeric up-down is built from inner child controls, and I would rather not depend on hover reaching the outer one; the colour on the number is enough to lead the eye to the box beside it. The ToolTip object is created on the first refresh and released when the form is disposed. The class needs System.Drawing for the colour and the generic collections for the remembered backgrounds.

For the rest of the program little changes. The main window creates this form through its parameterless constructor, and that call is unaffected because the controls are collected lazily and not during construction. The values written to the boxes and numbers and their order stay as they are, and the flag is still lowered last. If a numeric assignment throws part way, marking never runs and the earlier marks stay, while the exception travels as it does now.

The tests already open this form in a harness, so the behaviour can be pinned there. I would check that the first refresh leaves every background alone; that changing one register before a second refresh colours exactly that box and its number and gives the expected tooltip; that a third refresh with no change restores both original backgrounds; and that editing a marked register clears only its own mark. A walk over both arrays comparing control names with their index would guard the ordering.

@@ -6,10 +6,14 @@
  * ValueChanged handler below returns at once while it is set, so a bulk refresh does not write
  * each value back. Edit handlers store the control's number through a property and redraw its
  * binary box, and some also recompute derived values such as hysteresis in g or signed offsets.
+ * A refresh also colours each pair whose value differs from what was on screen before it and keeps
+ * the earlier bits in a tooltip, until the next refresh or a hand edit of that register.
  * m_ChangeRangeSettings sets the dGRange factor that the g conversions multiply by, so the
  * conversions use whatever range it last set.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -18,8 +22,71 @@
     public partial class CMemoryMap_BMA255 : Form
     {
         /// <summary>
+        /// Background of a register pair whose value was changed by the last refresh.
+        /// </summary>
+        private static readonly Color ChangedRegisterColor = Color.Khaki;
+
+        /// <summary>
+        /// The binary boxes in address order, so that the index of a box is its register address.
+        /// Null until the first refresh collects them.
+        /// </summary>
+        private Control[] ImageRegBoxes;
+
+        /// <summary>
+        /// The numeric controls, each at the same index as its binary box.
+        /// </summary>
+        private Control[] ImageRegNumbers;
+
+        /// <summary>
+        /// The controls that are coloured at present, each with the background to give back to it.
+        /// </summary>
+        private readonly Dictionary<Control, Color> ImageRegMarks = new Dictionary<Control, Color>();
+
+        /// <summary>
+        /// Shows the bits a marked register had before the refresh.
+        /// </summary>
+        private ToolTip ImageRegToolTip;
+
+        /// <summary>
+        /// Gathers the paired controls once. Both lists must stay in address order, because a box
+        /// and its number are matched by index and the index is printed as the address.
+        /// </summary>
+        private void m_CollectImageRegControls()
+        {
+            ImageRegBoxes = new Control[]
+            {
+                txt00h, txt01h, txt02h, txt03h, txt04h, txt05h, txt06h, txt07h,
+                txt08h, txt09h, txt0Ah, txt0Bh, txt0Ch, txt0Dh, txt0Eh, txt0Fh,
+                txt10h, txt11h, txt12h, txt13h, txt14h, txt15h, txt16h, txt17h,
+                txt18h, txt19h, txt1Ah, txt1Bh, txt1Ch, txt1Dh, txt1Eh, txt1Fh,
+                txt20h, txt21h, txt22h, txt23h, txt24h, txt25h, txt26h, txt27h,
+                txt28h, txt29h, txt2Ah, txt2Bh, txt2Ch, txt2Dh, txt2Eh, txt2Fh,
+                txt30h, txt31h, txt32h, txt33h, txt34h, txt35h, txt36h, txt37h,
+                txt38h, txt39h, txt3Ah, txt3Bh, txt3Ch, txt3Dh, txt3Eh, txt3Fh
+            };
+            ImageRegNumbers = new Control[]
+            {
+                n00h, n01h, n02h, n03h, n04h, n05h, n06h, n07h,
+                n08h, n09h, n0Ah, n0Bh, n0Ch, n0Dh, n0Eh, n0Fh,
+                n10h, n11h, n12h, n13h, n14h, n15h, n16h, n17h,
+                n18h, n19h, n1Ah, n1Bh, n1Ch, n1Dh, n1Eh, n1Fh,
+                n20h, n21h, n22h, n23h, n24h, n25h, n26h, n27h,
+                n28h, n29h, n2Ah, n2Bh, n2Ch, n2Dh, n2Eh, n2Fh,
+                n30h, n31h, n32h, n33h, n34h, n35h, n36h, n37h,
+                n38h, n39h, n3Ah, n3Bh, n3Ch, n3Dh, n3Eh, n3Fh
+            };
+            foreach (Control box in ImageRegBoxes)
+            {
+                box.TextChanged += ImageRegBox_TextChanged;
+            }
+            ImageRegToolTip = new ToolTip();
+            Disposed += delegate { ImageRegToolTip.Dispose(); };
+        }
+
+        /// <summary>
         /// Refreshes every binary box and numeric control from the Temp_ prefixed properties, while
-        /// the edit handlers below write the properties without that prefix.
+        /// the edit handlers below write the properties without that prefix. Pairs whose value
+        /// differs from what was shown before are marked; the first refresh marks nothing.
         /// </summary>
         private void UpdateUI_ImageReg()
         {
@@ -27,6 +94,8 @@
             // whenever the value differs, reach handlers that return immediately instead of
             // storing the value again and redrawing it a second time.
             bManuallyChanged = true;
+            // Read before any box is overwritten, because the old bits exist only on screen.
+            string[] shownBefore = m_ReadImageRegBoxes();
             // Base-2 conversion drops leading zeros, so PadLeft restores a fixed eight-character
             // width; for example 5 becomes "101" and then "00000101". PadLeft only pads, so a
             // longer string would be shown whole rather than cut.
@@ -162,6 +231,8 @@
             n3Eh.Value = cRegisterVariable_BMA255.Temp_Spare_0;
             n3Fh.Value = cRegisterVariable_BMA255.Temp_Spare_1;
 
+            m_MarkChangedImageReg(shownBefore);
+
             // Lowered only after the last control is set, so user edits made afterwards reach the
             // handlers again.
             bManuallyChanged = false;
@@ -176,6 +247,67 @@
             bManuallyChanged = true;
             bManuallyChanged = false;
         }
+
+         /// <summary>
+         /// Returns the text of every binary box in address order, or null on the first call, when
+         /// the boxes do not hold register values yet.
+         /// </summary>
+         private string[] m_ReadImageRegBoxes()
+         {
+             if (ImageRegBoxes == null)
+             {
+                 m_CollectImageRegControls();
+                 return null;
+             }
+             return Array.ConvertAll(ImageRegBoxes, box => box.Text);
+         }
+
+         /// <summary>
+         /// Drops the marks of the previous refresh and marks each register whose box no longer
+         /// shows the text in shownBefore. The boxes have a fixed format, so comparing the text
+         /// is the same as comparing the values.
+         /// </summary>
+         private void m_MarkChangedImageReg(string[] shownBefore)
+         {
+             if (shownBefore == null) return;
+             for (int address = 0; address < ImageRegBoxes.Length; address++)
+             {
+                 // Cleared first, so that the mark colour is never stored as a control's own
+                 // background when a register changes in two refreshes running.
+                 m_ClearImageRegMark(address);
+                 Control box = ImageRegBoxes[address];
+                 if (box.Text == shownBefore[address]) continue;
+                 m_ColourImageRegControl(box);
+                 m_ColourImageRegControl(ImageRegNumbers[address]);
+                 ImageRegToolTip.SetToolTip(box,
+                     string.Format("{0:X2}h before the refresh: {1}", address, shownBefore[address]));
+             }
+         }
+
+         /// <summary>
+         /// Gives both controls of a marked register their own background back and removes the
+         /// tooltip. Does nothing for a register that is not marked.
+         /// </summary>
+         private void m_ClearImageRegMark(int address)
+         {
+             Control box = ImageRegBoxes[address];
+             if (!ImageRegMarks.ContainsKey(box)) return;
+             m_RestoreImageRegControl(box);
+             m_RestoreImageRegControl(ImageRegNumbers[address]);
+             ImageRegToolTip.SetToolTip(box, null);
+         }
+
+         private void m_ColourImageRegControl(Control control)
+         {
+             ImageRegMarks[control] = control.BackColor;
+             control.BackColor = ChangedRegisterColor;
+         }
+
+         private void m_RestoreImageRegControl(Control control)
+         {
+             control.BackColor = ImageRegMarks[control];
+             ImageRegMarks.Remove(control);
+         }
 
          /// <summary>
          /// Maps the Range index to the full-scale factor dGRange used by the g conversions: 0→1,
@@ -275,6 +407,16 @@
 
 
          /// <summary>
+         /// Shared by all binary boxes. A box redrawn outside a refresh shows a value entered by
+         /// hand, so the mark left by the last refresh no longer applies to that register.
+         /// </summary>
+         private void ImageRegBox_TextChanged(object sender, EventArgs e)
+         {
+             if (bManuallyChanged) return;
+             m_ClearImageRegMark(Array.IndexOf(ImageRegBoxes, (Control)sender));
+         }
+
+         /// <summary>
          /// Pattern shared by the single-value handlers: Convert.ToByte takes the control's decimal
          /// Value, rounds a fractional value to the nearest whole number with ties going to even,
          /// and throws OverflowException outside 0–255. The binary box is then redrawn from the
